The procedural layer snaps instead of blending. When the monster enters Dead, Stunned, Observe, LookUnder or UnderAttack, the sway, lean and forward tilt vanish in a single frame, and they reappear just as abruptly when the state ends. The same pop happens when RoamBurst switches to running amplitudes, and the sway follows noisy per-frame speed. The layer should ease in and out over a short time so state changes and speed changes never show up as visible jerks.

Right now Apply returns early for the suppressed states: Dead, Stunned, Observe and LookUnder in one check, and UnderAttack in a second one. The bones are rotated relative to their animated pose every frame, so returning means the offsets disappear at once. If the monster was chasing at full pace, the spine_01 tilt is 4° one frame and 0° the next, and the chest and pelvis sway drops the same way. The switch inside the active states is abrupt as well. Running is a plain bool, and RoamBurst flips it when StateTime reaches .55. At that moment the pelvis amplitude jumps from 1.6 to 3 per unit of pace and the spine tilt jumps from 0 to 4. Pace is the raw DistanceMoved divided by dt and 2, so any frame-to-frame jitter in movement feeds straight into the amplitudes.

The fix is to turn those hard switches into eased values. A layer weight moves toward 0 while a suppressed state is active and toward 1 otherwise. A running share moves toward 1 or 0, and the pace is smoothed. All three use the exponential, frame-rate independent form the file already uses for turn, at a rate of 12, so 1 − exp(−dt·12) is about 0.21 at dt 0.02 and each value gets 95% of the way in about ln 20 / 12 ≈ 0.25 s. Every rotation is scaled by the weight. The fixed amplitudes 1.6/3, 1.2/3 and 0/4 become Mathf.Lerp values driven by the running share, and both the sway terms and the neck bob's (1 − pace) use the smoothed pace. I considered tracking the previous state and playing a timed fade after each transition. That needs more bookkeeping, and it handles states that change quickly one after another worse than a value that always chases its target.

The state checks stop returning and instead set a suppressed flag, which feeds the weight. Apply still returns early once the weight falls below .001. A monster that stays Dead or Stunned therefore touches no bones, just as it does today. The turn smoothing still runs before all of this, so the lean stays current.

There are some edge cases. The weight starts at 0, so a freshly spawned monster fades its layer in over about a quarter second rather than starting at full sway. I think that is acceptable, and arguably better. If the monster spawns straight into a suppressed state, the weight stays at 0 and nothing is rotated. The flinch is scaled by the weight too. Today a Hurt that lands during a suppressed state shows nothing, and with the scaling it still shows almost nothing, but it also fades out with the rest of the layer instead of cutting off. The flinch comment's −4.6° now only holds at full weight, so it needs that qualifier. The Hurt and Apply signatures do not change, so the actor's calls stay as they are.

Here are two examples at dt 0.02 with sin(gait) = 1 and sustained pace 1. At the RoamBurst switch the running share goes from 0 to about 0.213 on the first frame. The spine tilt becomes about 0.85° instead of 4°, and the pelvis amplitude becomes 1.6 + 1.4·0.213 ≈ 1.90 instead of 3. Going from Chase into Stunned, the weight drops to about 0.787 and the running share to about 0.787, so the spine tilt is about 4·0.787·0.787 ≈ 2.48° on that frame instead of vanishing.

A test should pin down four things. The weight should approach 0 in each of the five suppressed states and then skip all rotation. Offsets should decay over several frames instead of dropping to zero in one. The running amplitudes should be reached gradually after StateTime passes .55. With a steady pace and a non-suppressed state, the values should converge to the old ones: after a few hundred milliseconds the offsets match what the current code produces.

@@ -12,7 +12,7 @@
 
 public sealed class MotionPolish
 {
-    private float previousYaw, turn, hurtAt = -100;
+    private float previousYaw, turn, hurtAt = -100, weight, runBlend, smoothPace;
     private bool initialized;
     public void Hurt() => hurtAt = Time.time;
     public void Apply(FlinchMotion motion, Transform body, float dt)
@@ -26,24 +26,34 @@
         // Frame-rate independent smoothing: at dt 0.02 about 15% of the gap to the new rate is
         // closed per frame.
         turn = Mathf.Lerp(turn, turnRate, 1 - Mathf.Exp(-dt * 8));
-        if (motion.State == Core.State.Dead || motion.State == Core.State.Stunned ||
-            motion.State == Core.State.Observe || motion.State == Core.State.LookUnder) return;
-        if (motion.State == Core.State.UnderAttack) return;
+        bool suppressed = motion.State == Core.State.Dead || motion.State == Core.State.Stunned ||
+            motion.State == Core.State.Observe || motion.State == Core.State.LookUnder ||
+            motion.State == Core.State.UnderAttack;
         bool running = motion.State == Core.State.Chase || (motion.State == Core.State.RoamBurst && motion.StateTime >= .55f);
         // Pace is speed divided by 2 m/s and clamped to 0..1, so moving 1 m/s gives 0.5 and the
         // sway grows with speed.
         float pace = Mathf.Clamp01(motion.DistanceMoved / Mathf.Max(dt, .001f) / 2);
+        // Weight fades the whole layer out over roughly a quarter second when a suppressed state
+        // begins and back in when it ends, instead of snapping the bones to the animated pose.
+        // The running share and the pace are eased at the same rate, so the switch to running
+        // amplitudes and changes in speed do not jump either. At dt 0.02 about 21% of each gap
+        // is closed per frame.
+        float fade = 1 - Mathf.Exp(-dt * 12);
+        weight = Mathf.Lerp(weight, suppressed ? 0 : 1, fade);
+        runBlend = Mathf.Lerp(runBlend, running ? 1 : 0, fade);
+        smoothPace = Mathf.Lerp(smoothPace, pace, fade);
+        if (weight < .001f) return;
         float gait = motion.GaitPhase * Mathf.PI * 2;
-        RotateBone(motion, body, "pelvis", Vector3.up, Mathf.Sin(gait) * (running ? 3 : 1.6f) * pace);
-        RotateBone(motion, body, "chest", Vector3.forward, -turn * .035f + Mathf.Sin(gait) * (running ? 3 : 1.2f) * pace);
-        RotateBone(motion, body, "spine_01", Vector3.right, (running ? 4 : 0) * pace);
-        RotateBone(motion, body, "neck", Vector3.right, Mathf.Sin(Time.time * 2.5f) * .8f * (1 - pace));
+        RotateBone(motion, body, "pelvis", Vector3.up, Mathf.Sin(gait) * Mathf.Lerp(1.6f, 3, runBlend) * smoothPace * weight);
+        RotateBone(motion, body, "chest", Vector3.forward, (-turn * .035f + Mathf.Sin(gait) * Mathf.Lerp(1.2f, 3, runBlend) * smoothPace) * weight);
+        RotateBone(motion, body, "spine_01", Vector3.right, 4 * runBlend * smoothPace * weight);
+        RotateBone(motion, body, "neck", Vector3.right, Mathf.Sin(Time.time * 2.5f) * .8f * (1 - smoothPace) * weight);
         // hurt runs from 0 to 1 over 0.28 s; sin(πh)(1−h) peaks near h≈0.36 at about 0.58, tilting
-        // the chest by roughly −4.6°.
+        // the chest by roughly −4.6° at full weight.
         float hurt = Mathf.Clamp01((Time.time - hurtAt) / .28f);
         if (hurt < 1)
         {
-            float flinch = Mathf.Sin(hurt * Mathf.PI) * (1 - hurt);
+            float flinch = Mathf.Sin(hurt * Mathf.PI) * (1 - hurt) * weight;
             RotateBone(motion, body, "chest", Vector3.right, -8 * flinch); RotateBone(motion, body, "neck", Vector3.right, 4 * flinch);
         }
     }
